The list of calibrated article ids and the latest test date always cover every stored calibration. Anyone who needs the articles calibrated in one month, or the last test of a past quarter, cannot get it: the ids come back without dates, so they cannot be narrowed afterwards, and the latest date is a single value. Let the repository answer both questions for a completion period. The start counts as inside the period and the end as outside, and either side may be left open. A period with no calibrations gives no ids and no date. The existing unrestricted queries keep working as they do.

Both collection queries hand a projection to GetPropertyValueAsync and have no way to restrict it. The id query selects x.Id from everything in the collection, and the date query takes the maximum of CompletedTimestamp over the same set. The only thing a caller can pass to either is a cancellation token.

That matters because the information needed for narrowing is gone by the time the caller has the answer. The id query returns strings, so nothing ties an article to the moment its calibration completed. The date query returns one value, so if the newest calibration falls after the period of interest, the older one that would have been the right answer is hidden. The filter therefore has to run inside the projection, where each item still carries its CompletedTimestamp.

I add an overload of each query that takes a start and an end, both nullable DateTimeOffset, ahead of the token. An optional parameter on the present methods looks shorter, but these methods probably implement the repository contracts, and a method with extra parameters does not satisfy an interface member even when they have defaults. Separate overloads leave the present signatures alone. Code that holds only a contract type will probably need the new signatures declared there before it can call them; that still has to be checked and is a separate step.

The boundary rule belongs in one place, so both overloads ask a small private helper, IsCompletedWithin. I make the start inclusive and the end exclusive. With that, March can run from 1 March to 1 April and April can start at 1 April, and a calibration completed exactly at midnight between them is counted once, in April. Naming the second parameter completedBefore says the same thing at the call site. A null bound switches off its half of the test, so two nulls admit every calibration, including one without a timestamp should the property allow that. As soon as a bound is set, a missing timestamp compares false and the calibration drops out, which is right for something not known to be completed in the period.

Take a store holding A, completed 2024-03-10 00:00 UTC, and B, completed 2024-05-02 00:00 UTC. The present queries give A and B, and 2024-05-02. Asking the new overloads for 2024-03-01 up to 2024-04-01 gives only A, and 2024-03-10. Leaving the start open and ending at 2024-05-02 00:00 UTC also gives only A, because B sits exactly on the excluded end. DateTimeOffset compares instants, so bounds written with another offset behave the same.

The empty period needs care. Asking for June 2024 in that store leaves nothing after the filter. For the ids that is simply an empty sequence. For the date, Max over a non-nullable value type throws on an empty sequence, and CompletedTimestamp is probably non-nullable. An unmatched period is an ordinary answer here, so the new overload casts the timestamp to DateTimeOffset? inside Max, which yields null instead. I keep the cast to the new query and do not route the unrestricted one through it, since that could change what an empty store does there today.

Everything else follows the conventions around it. A null collection still passes through the null-conditional operator, giving a null success value for the ids and null for the date. A failed lookup stays an error for the ids and becomes null for the date through the same Match. A start later than the end matches nothing, and I treat that as an empty period rather than invent a new validation error. The header comment speaks of projecting over the whole stored collection, so it has to mention the completion period as well.

A test should pin down both edges, with one calibration exactly on the start and one exactly on the end, then each side left open in turn. It should also cover a period without matches, expecting an empty id sequence and a null date rather than an exception, and two null bounds, expecting the same ids in the same order as the unrestricted query.

@@ -3,8 +3,9 @@
  * domain event dispatch to writes and read-side queries. Every save goes through
  * AddOrUpdateElementAsync, which dispatches the calibration's pending domain events only after the
  * base save succeeds. The conditional save builds on it, so events are dispatched once whatever
- * the outcome. Reads either load one calibration by id or project over the whole stored
- * collection, and the injected type mapper turns aggregates into the results read model.
+ * the outcome. Reads either load one calibration by id or project over the stored collection,
+ * whole or limited to a completion period, and the injected type mapper turns aggregates into
+ * the results read model.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -114,12 +115,42 @@
         }
 
         /// <summary>
+        /// Limits the ids to calibrations completed in the given period; a null bound leaves that
+        /// side open. A null collection gives a null success value, a period without calibrations
+        /// an empty sequence.
+        /// </summary>
+        public async Task<Result<IEnumerable<string>, IValidationState>> GetCalibratedArticlesIds(DateTimeOffset? completedFrom, DateTimeOffset? completedBefore, CancellationToken cancellationToken)
+        {
+            return await GetPropertyValueAsync(
+                    c => c?.Where(x => IsCompletedWithin(x.CompletedTimestamp, completedFrom, completedBefore))
+                        .Select(x => x.Id),
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Both a failed lookup and a null collection come back as null, so null here covers "no
         /// data" as well as "error".
         /// </summary>
         public async Task<DateTimeOffset?> GetLatestTestDateAsync(CancellationToken cancellationToken)
         {
             return await GetPropertyValueAsync(c => c?.Max(x => x.CompletedTimestamp), cancellationToken)
+                .Match(
+                    (DateTimeOffset? r) => r,
+                    (IValidationState _) => (DateTimeOffset?)null)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Latest test date within the given period; a null bound leaves that side open. Null also
+        /// covers a period without calibrations, which is why Max runs over a nullable value.
+        /// </summary>
+        public async Task<DateTimeOffset?> GetLatestTestDateAsync(DateTimeOffset? completedFrom, DateTimeOffset? completedBefore, CancellationToken cancellationToken)
+        {
+            return await GetPropertyValueAsync(
+                    c => c?.Where(x => IsCompletedWithin(x.CompletedTimestamp, completedFrom, completedBefore))
+                        .Max(x => (DateTimeOffset?)x.CompletedTimestamp),
+                    cancellationToken)
                 .Match(
                     (DateTimeOffset? r) => r,
                     (IValidationState _) => (DateTimeOffset?)null)
@@ -146,5 +177,15 @@
         {
             return _mapper.Map<TestLoadCalibration, TestLoadCalibrationResultsReadModel>(calibration);
         }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so adjoining periods never share a
+        /// calibration.
+        /// </summary>
+        private static bool IsCompletedWithin(DateTimeOffset? completed, DateTimeOffset? completedFrom, DateTimeOffset? completedBefore)
+        {
+            return (completedFrom == null || completed >= completedFrom)
+                && (completedBefore == null || completed < completedBefore);
+        }
     }
 }
